Formula validation can only be run for one unit at a time, and its yes/no answer hides a distinction. A unit with no process data, or whose tables are all empty, comes back as passed, exactly like a unit whose data was really checked.

Callers should be able to validate a list of units in one call and learn for each unit whether it passed, failed, or had nothing to check. A unit code listed twice should be validated only once. The existing single-unit call must keep its signature and its answers, so current callers are unaffected.

Vaildate takes one dwdm and returns a bool. It answers true in three different situations: the validator accepted the data, dSManager.Get found no process data, or every table turned out to be empty and the block under vdDataSet.Tables.Count > 0 was never entered. For a single unit on a screen that is tolerable. For someone working through a list of units it is misleading, because a unit that has reported nothing looks the same as one whose figures were checked and found sound.

The cause is the return type rather than the flow. The code already knows, at the two early exits, that nothing was checked; it simply has no way to say so in a bool. So the need has two halves that belong together: a call that covers several units, and an answer per unit with three values instead of two. A list call built on today's answer would only repeat the same confusion many times over.

I move the existing body into a private method, VaildateUnit, which returns bool?. The two exits that mean nothing was checked return null, and the validator's own result is returned as it is, since a bool converts implicitly. Vaildate stays public with the same parameters and becomes a thin call that compares the outcome with false. Because null != false is true in C#, both nothing-to-check cases still come out as true, and a real failure still comes out as false.

The list call is VaildateUnits. It returns a Dictionary<string, bool?> keyed by unit code. I considered returning only the codes that failed, but that would drop the units with nothing to check back into the silent majority. An enum for the outcome would read a little better, yet it adds a type for three values that a nullable bool already carries, and the summary comment spells out what each value means. I also avoid making this an overload of Vaildate: a null literal in the unit position would then fit both string and IEnumerable<string> and stop compiling.

Take a unit "001" with no process data. Under the present lines processData is null and Vaildate returns true. Under the new lines VaildateUnit returns null, Vaildate still returns true, and VaildateUnits gives "001" the value null. Now take "002", which has rows the validator rejects. Vaildate returns false before and after, and the list call holds false for it. Passing "001", "002", "001" gives two entries, and the second "001" is skipped before any data is loaded.

Skipping repeats matters for more than speed. Validation has a side effect, since a unit that does not pass has its state marked, so running the same unit twice would repeat that work for no gain. The dictionary uses its default comparer, so codes that differ only in case count as different units. An empty list gives an empty dictionary. A null code inside the list makes ContainsKey throw, which I leave alone, because a missing code in a list is a mistake on the caller's side and not a unit with nothing to check.

The units run one after another, in the order given. I do not run them in parallel: they share one validator object and probably the same databases, and nothing here promises that either tolerates concurrent use. Each unit still gets its own JTableVaildateDataManager, because that object is created inside the per-unit method, so nothing it holds can leak from one unit to the next. An exception from one unit ends the whole call, just as it ends a single call today. Units handled before it have already had their state written if they failed, and a caller can safely start again.

One point still has to be checked: whether the JTableValidate object gathers its tips across calls or replaces them on each one. That does not affect the outcomes in the dictionary, but it decides what a caller finds in the validator after a list has run. Someone who needs the detailed tips for a particular unit can still call Vaildate for that unit with a fresh validator.

The comments need attention as well. The header speaks of one unit and credits Vaildate with loading the data, and two inline comments say that missing or empty data counts as passed or returns true; none of that holds inside the shared method any more. Tests should pin down that Vaildate returns true for missing process data and for all-empty tables, that VaildateUnits gives null for those same units, that true and false from the validator pass through both calls unchanged, and that a repeated code reaches the validator once.

@@ -1,6 +1,7 @@
 /*
- * Runs formula validation on one unit's report data and marks the unit's state when validation
- * does not pass. Vaildate loads process data through JTableVaildateDataManager, builds its DataSet
+ * Runs formula validation on the report data of one unit (Vaildate) or of a list of units
+ * (VaildateUnits) and marks a unit's state when its validation does not pass. Both go through
+ * VaildateUnit, which loads process data through JTableVaildateDataManager, builds its DataSet
  * and drops empty tables. It hands the rest to the validator, adding a previous-year DataSet when
  * a comparison setting names a previous database.
  */
@@ -21,13 +22,47 @@
     {
        
 
+        /// <summary>
+        /// Validates one unit. Returns false only when the validator rejects the data;
+        /// a unit with nothing to check counts as passed.
+        /// </summary>
         public static bool Vaildate(IxvoLia.Formula.ValidTipService.JTableValidate validate, string dwdm, string CodeDBName, string DataDBName)
+        {
+            // null (nothing checked) != false is true, so it counts as passed here.
+            return VaildateUnit(validate, dwdm, CodeDBName, DataDBName) != false;
+        }
+
+        /// <summary>
+        /// Validates several units one after another, in the order given.
+        /// The result holds one entry per unit code: true when the unit passed, false when it
+        /// did not pass, null when it had no data to check.
+        /// </summary>
+        public static Dictionary<string, bool?> VaildateUnits(IxvoLia.Formula.ValidTipService.JTableValidate validate, IEnumerable<string> dwdms, string CodeDBName, string DataDBName)
+        {
+            var results = new Dictionary<string, bool?>();
+            foreach (var dwdm in dwdms)
+            {
+                // A repeated unit code is validated only once, because a failure writes state.
+                if (results.ContainsKey(dwdm))
+                {
+                    continue;
+                }
+                results.Add(dwdm, VaildateUnit(validate, dwdm, CodeDBName, DataDBName));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Validates one unit and marks its state when it does not pass.
+        /// Returns the validator's result, or null when there was nothing to check.
+        /// </summary>
+        private static bool? VaildateUnit(IxvoLia.Formula.ValidTipService.JTableValidate validate, string dwdm, string CodeDBName, string DataDBName)
         {
             var dataState = DataAccess.DALResolver.Instance.Resolve<IDALJTableDataState>();
             var dSManager = new JTableVaildateDataManager();
             var processData = dSManager.Get(dwdm, CodeDBName, DataDBName);
-            // No process data counts as passed.
-            if (processData == null) return true;
+            // No process data means there is nothing to check.
+            if (processData == null) return null;
             var vdDataSet = dSManager.Get(processData);
 
             var vdTableNames = new List<string>();
@@ -45,7 +80,7 @@
                 vdDataSet.Tables.Remove(name);
             }
 
-            // If every table was empty, validation is skipped and true is returned.
+            // If every table was empty, validation is skipped and null is returned.
             if (vdDataSet.Tables.Count > 0)
             {
                 var result = false;
@@ -80,7 +115,7 @@
                 }
                 return result;
             }
-            return true;
+            return null;
         }
     }
 }
